The random mission's difficulty multiplier is only found when the config has an entry for the player's exact level. Any level in between configured levels gets no multiplier, and the mission cannot compute its goal. Players at those levels should use the nearest sensible configured level instead.

Today GetRandomTaskMultiplier walks RM_Config.randomMissionMultipliers and returns the entry whose roleLevel equals the role's level, or null otherwise. The comment in Start says this plainly: there is no nearest-level fallback. The multiplier's conditionMultiplier is what turns param1 into the goal. A null result therefore probably surfaces later as a null dereference, once the player touches the pickup and the goal is computed for the label and the completion check. The resurrection controller also reads _randomTaskMultiplier.conditionMultiplier to fill its slider, so it would fail the same way. Multipliers are configured per level band rather than for every level, so most levels have no exact entry.

An exact match should still win, so configured levels behave as before. Otherwise I want the entry with the highest roleLevel below the role's level, which is the band the player has already reached. A player below every configured level should get the lowest entry rather than nothing. I prefer this to picking the numerically closest level in either direction. Rounding up could hand a player a harder band they have not reached, and "closest" needs a tie-break. Scanning in one pass also keeps the result independent of the order entries appear in the config list.

Take entries at 20 and 40 as an example. A role at level 25 gets null today and will get the 20 entry. Level 10 gets null today and will get the 20 entry as the lowest. Level 40 still gets the 40 entry through the exact match. Level 55 gets the 40 entry. Null can now come back only when the list is empty, and the comment in Start has to say that instead of the old claim.

Nothing else in the class changes. The goal is still (int)(param1 × conditionMultiplier), the panel texts stay the same, and the public field keeps its name and type for the resurrection screen. A test should pin down four cases: an exact match, a level between two entries, a level below all entries, and a level above all entries.

@@ -142,7 +142,8 @@
             _currentParam = 0;
             _forTest = false;
 
-            // Needs an entry for the exact role level; there is no nearest-level fallback.
+            // Uses the entry for the role level, or the nearest configured level below it (the lowest
+            // configured level when the role is below all of them); null only when no entries exist.
             _randomTaskMultiplier = GetRandomTaskMultiplier(RM_Common.RoleProperty.level);
 
             // Only the first configured entry is used; the result is null when the list is empty.
@@ -260,15 +261,31 @@
     /// </summary>  
     private RM_Config.RandomMissionMultiplier GetRandomTaskMultiplier(byte roleLevel)
     {
+        // An exact match wins; otherwise the highest configured level below the role level is used,
+        // and a role below every configured level gets the lowest one.
+        RM_Config.RandomMissionMultiplier below = null;
+        RM_Config.RandomMissionMultiplier lowest = null;
+
         foreach (RM_Config.RandomMissionMultiplier randomMissionMultiplier in RM_Config.randomMissionMultipliers)
         {
             if (randomMissionMultiplier.roleLevel == roleLevel)
             {
                 return randomMissionMultiplier;
             }
-        }
-
-        return null;
+
+            if (randomMissionMultiplier.roleLevel < roleLevel
+                && (below == null || randomMissionMultiplier.roleLevel > below.roleLevel))
+            {
+                below = randomMissionMultiplier;
+            }
+
+            if (lowest == null || randomMissionMultiplier.roleLevel < lowest.roleLevel)
+            {
+                lowest = randomMissionMultiplier;
+            }
+        }
+
+        return below != null ? below : lowest;
     }
 
     /// <summary>
